When the workstation query behind the system configuration item fails, whatever the proxy raises escapes as it is, so the reader cannot tell whether the expansion or a page was being loaded, or with which visibility setting. Such failures should surface as an InvalidOperationException whose message says what was being retrieved, for which page where that applies, and with which visibility setting, keeping the original error text and cause. Cancellation must stay cancellation: a cancelled expansion whose query returns nothing currently looks like an empty system, and a query failing after cancellation looks like an error.

Both methods that load workstations await `Proxy.EntityManager.EntityQueryAsync(query)` with nothing around it. If the call throws, the exception leaves the method exactly as the proxy raised it. The text then describes a low-level condition and says nothing about what this item was doing, although the method knows it precisely: expanding the system configuration, or fetching one page of its workstations.

A concrete case shows the loss. Suppose `CurrentPage` is 2, `m_queryIsVisible` is true and the query throws a `TimeoutException` reading "The operation has timed out." Today that bare sentence is all that comes out of `QueryCurrentPageAsync`. With the new lines the caller gets an `InvalidOperationException` reading "Could not retrieve page 2 of the workstations (QueryIsVisible: True): The operation has timed out.", and the `TimeoutException` is its inner exception. The same failure during expansion, with the flag false, reads "Could not retrieve the workstations of the system configuration (QueryIsVisible: False): The operation has timed out."

The expansion also has a gap around cancellation. Its check after the query sits inside the branch for a non-null result, so if the token is cancelled during the await and the query returns null, the method hands back an empty `childrenIds`. A caller cannot distinguish that from a system with no workstations. I move the check below the query so it runs whatever came back. `QueryCurrentPageAsync` already checks straight after its await, and that order has to survive, because it is what keeps a cancelled page from touching `CanShowMore`.

The mirror case is a query that throws after the token has been cancelled. Today that failure escapes as an ordinary error even though the request has been abandoned. In the new catch blocks I call `ct.ThrowIfCancellationRequested()` before building the descriptive exception, so the outcome is a cancellation. The cost is that the underlying failure is dropped in that situation, which I accept: it concerns a result that is no longer wanted.

The catch filter lets every `OperationCanceledException` through untouched. That is essential, since the check on `ct` after the await in the page method sits inside the guarded block and must not be rewrapped as a query failure. It also means a cancellation raised by the proxy for its own reasons still arrives as a cancellation, as it does now. I considered treating that as a failure when `ct` itself is not cancelled, but the proxy may well use it to signal a shutdown, and I have no basis here for reinterpreting it.

I leave null results alone. The comment in the expansion says outright that a null result gives an empty set instead of failing, so turning null into an error would overturn a stated decision. In the page method a null result still yields an empty set and leaves `CanShowMore` as it was. Only when the token is cancelled does a null result during expansion now behave differently.

For the message I want one small private method that both places call, so the wording and the visibility setting cannot drift apart. Each caller passes only the phrase for what it was retrieving and the exception it caught. Running the query itself through a shared method is tempting as well, but the two places collect into sets built for different purposes and only one of them updates `CanShowMore`, so I would gain little and hide the difference. I print the flag under its query name, `QueryIsVisible`, because that is the value the query is given. The workstation view passes its own `QueryIsVisible` when it creates this item, so the message points straight back to that setting.

The page number needs some care. `CurrentPage` is a property and could conceivably move while the query is running, so reading it again in the catch block might name the wrong page. I copy it into a local, give that to the query and use the same local in the message. The guarded block in the page method also covers the assignment to `CanShowMore`, so an exception from that assignment would be described as a page failure too; the inner exception still shows the real source, so I prefer that to carrying the value out of the block.

The visible change for callers is the exception type. Code that catches a specific proxy exception from these methods would now have to look at `InnerException`. The callers are probably in the base paging code, and whether any of them filters on a type still has to be checked. Including the original text in the outer message helps wherever only `Message` is displayed. I also document the exception on both methods.

Tests should pin down the type, the message and the inner exception for a failing query in each method, including the page number and both values of the flag. They should cover a cancelled expansion with a null result, and a query that throws after cancellation, both ending in `OperationCanceledException`. An ordinary page deserves a case as well: with a `PageSize` of 50 and 51 results, `CanShowMore` becomes true and all 51 IDs are handed over, before and after.

@@ -58,6 +58,7 @@
         /// </summary>
         /// <param name="ct">Cancellation token.</param>
         /// <returns>The IDs of the child workstations.</returns>
+        /// <exception cref="InvalidOperationException">The workstation query failed.</exception>
         protected override async Task<HashSet<Guid>> InternalExpandAsync(CancellationToken ct)
         {
             ct.ThrowIfCancellationRequested();
@@ -75,12 +76,24 @@
             // Only identities are requested, so the query returns IDs without full entity data.
             query.ValidFlag = ValidFlags.Identities;
 
-            // A null query result leaves the child set empty instead of failing the expansion.
-            if (await Proxy.EntityManager.EntityQueryAsync(query) is { } result)
+            try
             {
-                childrenIds.AddRange(result.Results);
+                // A null query result leaves the child set empty instead of failing the expansion.
+                if (await Proxy.EntityManager.EntityQueryAsync(query) is { } result)
+                {
+                    childrenIds.AddRange(result.Results);
+                }
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // A query that fails after cancellation is reported as cancelled, not as failed.
                 ct.ThrowIfCancellationRequested();
+                throw CreateQueryException("the workstations of the system configuration", ex);
             }
+
+            // Checks for cancellation even after a null result, so a cancelled expansion is never
+            // mistaken for an empty one.
+            ct.ThrowIfCancellationRequested();
 
             return childrenIds;
         }
@@ -90,6 +103,7 @@
         /// </summary>
         /// <param name="ct">Cancellation token.</param>
         /// <returns>Results from the query.</returns>
+        /// <exception cref="InvalidOperationException">The workstation query failed.</exception>
         protected override async Task<HashSet<Guid>> QueryCurrentPageAsync(CancellationToken ct)
         {
             ct.ThrowIfCancellationRequested();
@@ -101,19 +115,29 @@
             RootEntitiesPageQuery query = new WorkstationRootEntitiesPageQuery { QueryIsVisible = m_queryIsVisible };
             query.ValidFlag = ValidFlags.Identities;
             query.PageSize = PageSize;
-            query.Page = CurrentPage;
+            var page = CurrentPage;
+            query.Page = page;
 
-            var queryResult = await Proxy.EntityManager.EntityQueryAsync(query);
-            // Checks for cancellation before the result is applied, so a cancelled page never
-            // changes CanShowMore.
-            ct.ThrowIfCancellationRequested();
-            if (queryResult is not null)
+            try
             {
-                // More results than PageSize means another page exists. For example, with PageSize
-                // 50, 51 results turn on "show more".
-                CanShowMore = queryResult.Results.Count > PageSize;
-                // Every returned ID is added, including any beyond PageSize.
-                results.AddRange(queryResult.Results);
+                var queryResult = await Proxy.EntityManager.EntityQueryAsync(query);
+                // Checks for cancellation before the result is applied, so a cancelled page never
+                // changes CanShowMore.
+                ct.ThrowIfCancellationRequested();
+                if (queryResult is not null)
+                {
+                    // More results than PageSize means another page exists. For example, with PageSize
+                    // 50, 51 results turn on "show more".
+                    CanShowMore = queryResult.Results.Count > PageSize;
+                    // Every returned ID is added, including any beyond PageSize.
+                    results.AddRange(queryResult.Results);
+                }
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // A query that fails after cancellation is reported as cancelled, not as failed.
+                ct.ThrowIfCancellationRequested();
+                throw CreateQueryException($"page {page} of the workstations", ex);
             }
 
             return results;
@@ -127,5 +151,16 @@
         {
             return RetrieveSystemName(false);
         }
+
+        /// <summary>
+        /// Creates the exception that reports a failed workstation query.
+        /// </summary>
+        /// <param name="request">What was being retrieved.</param>
+        /// <param name="cause">The failure raised by the query.</param>
+        /// <returns>The exception to throw.</returns>
+        private InvalidOperationException CreateQueryException(string request, Exception cause)
+        {
+            return new InvalidOperationException($"Could not retrieve {request} (QueryIsVisible: {m_queryIsVisible}): {cause.Message}", cause);
+        }
     }
 }
